The position tweens (from/to, from, to, add and path) each spell out the local-versus-world choice by hand. Every update holds the same interpolation twice, once per space, and the start snapshot repeats the same choice again. A correction to one branch can easily miss its twin, and the tween would then misbehave in only one space. Make the local/world decision for positions live in one place for reading and one for writing, with each tween stating its interpolation once. Public signatures, return types, snapshot timing and resulting positions must stay exactly as they are.

The position tweens all do the same two things with a transform. Some read its current position as a starting snapshot, and all of them write an interpolated position on every update. Both steps depend on whether the tween works in Space.Self or in world space, and today each tween answers that question itself. Across the five forms the comparison with Space.Self appears eight times: three times when a snapshot is taken and five times when a value is written.

The writing side is the more awkward half. Each update is an if/else whose branches contain the same Vector3.LerpUnclamped call and differ only in whether the result goes to localPosition or position. The interpolation is the part that gives each tween its meaning, yet it is written twice every time. In the add form the duplicated expression includes the stored snapshot twice plus the offset, so four long casts sit in two branches that have to agree.

Nothing is wrong with the results at the moment; I compared the branches and each pair matches. The weakness is what happens at the next change. If someone adjusts the target expression in the local branch and forgets the world branch, the tween still compiles and still looks right to anyone testing in Space.Self, because the world branch does not run there. The mistake would only show up in world space.

I therefore want two small private helpers, ReadPosition and WritePosition, which take the transform and the space. Each tween then computes its vector once and hands it over. The read helper returns localPosition for Space.Self and position otherwise; the write helper assigns to the matching property under the same test. That leaves one comparison for each direction and one interpolation per tween.

One alternative is to go further and build every position tween through a shared factory that takes the from and to values as delegates. I don't like that here. The from form uses the snapshot as its end, the to form uses it as its start, and the add form uses it for both, so a factory would need callbacks for each end and would hide the very thing a reader wants to see. The path form also hands its callback two indices and gets its space as an argument, so it would not fit the same factory. Passing a plain Space value to the helpers suits all five forms equally.

The moment at which the space is read matters and must not move. The from/to, from, to and add forms look it up on the tweener inside the callback, and the comment beside the first of them explains that this is deliberate, so that a space stored before the start is respected. I keep that lookup inside the callbacks and pass its result along as an argument. Reading it once outside the lambda would be shorter, but it would freeze whatever value the tweener has at construction. The path form keeps using its own space parameter.

Take an object with localPosition (1, 0, 0) under an unrotated, unscaled parent at (10, 0, 0), so its world position is (11, 0, 0), and add (0, 2, 0). In Space.Self the present code snapshots (1, 0, 0) and at value 0.5 assigns (1, 1, 0) to localPosition. In world space it snapshots (11, 0, 0) and assigns (11, 1, 0) to position. With the helpers the snapshot comes from ReadPosition and the same single interpolation goes to WritePosition, which gives the same two assignments to the same two properties.

Values outside the 0 to 1 range deserve a look as well, since the unclamped interpolation is what lets an overshoot pass the target. For a path segment from (0, 0, 0) to (4, 0, 0) with value 1.25, the current code produces (5, 0, 0) in either space. The new call still uses Vector3.LerpUnclamped and the helper stores what it receives without limiting it, so the result is (5, 0, 0) again.

Callers notice nothing. The tween components, the slide show and the scene view model call these methods with a transform and vectors, and those signatures and return types are not touched. The helpers are private, so they add nothing to the public surface. The rotation tweens probably deserve similar treatment, but they work with quaternions and a different interpolation, so I would rather judge that separately than stretch these helpers over both types.

A test should pin down both spaces with a parented object whose local and world positions differ, because an unparented one cannot tell the branches apart. For each form it should check the position at values 0, 0.5 and 1, plus one value above 1. For the three forms that take a snapshot, it should also switch the space after building the tween and before starting it, and confirm that the snapshot and the writes both follow the later choice.

@@ -24,10 +24,8 @@
             {
                 // The space is read from the tweener on every update rather than captured. It
                 // therefore reflects whatever SetSpace stored before the tween started.
-                if ((tweenable as SpaceTweener).Space == Space.Self)
-                    transform.localPosition = Vector3.LerpUnclamped(from, to, value);
-                else
-                    transform.position = Vector3.LerpUnclamped(from, to, value);
+                WritePosition(transform, (tweenable as SpaceTweener).Space,
+                    Vector3.LerpUnclamped(from, to, value));
             });
             return tweener;
         }
@@ -41,20 +39,15 @@
             // object has moved since.
             tweener.AddBegin(tweenable =>
             {
-                (tweenable as TransformTweener).Vector3 = (tweenable as TransformTweener).Space == Space.Self
-                    ? transform.localPosition
-                    : transform.position;
+                (tweenable as TransformTweener).Vector3 =
+                    ReadPosition(transform, (tweenable as TransformTweener).Space);
             });
             tweener.AddUpdate((tweenable, value) =>
             {
                 // Runs from the given position to the snapshot. The object jumps to from on the
                 // first frame and then returns to where it stood when the tween first started.
-                if ((tweenable as SpaceTweener).Space == Space.Self)
-                    transform.localPosition =
-                        Vector3.LerpUnclamped(from, (tweenable as TransformTweener).Vector3, value);
-                else
-                    transform.position =
-                        Vector3.LerpUnclamped(from, (tweenable as TransformTweener).Vector3, value);
+                WritePosition(transform, (tweenable as SpaceTweener).Space,
+                    Vector3.LerpUnclamped(from, (tweenable as TransformTweener).Vector3, value));
             });
             return tweener;
         }
@@ -68,18 +61,13 @@
             // respected.
             tweener.AddBegin(tweenable =>
             {
-                (tweenable as TransformTweener).Vector3 = (tweenable as TransformTweener).Space == Space.Self
-                    ? transform.localPosition
-                    : transform.position;
-            });
-            tweener.AddUpdate((tweenable, value) =>
-            {
-                if ((tweenable as SpaceTweener).Space == Space.Self)
-                    transform.localPosition =
-                        Vector3.LerpUnclamped((tweenable as TransformTweener).Vector3, to, value);
-                else
-                    transform.position =
-                        Vector3.LerpUnclamped((tweenable as TransformTweener).Vector3, to, value);
+                (tweenable as TransformTweener).Vector3 =
+                    ReadPosition(transform, (tweenable as TransformTweener).Space);
+            });
+            tweener.AddUpdate((tweenable, value) =>
+            {
+                WritePosition(transform, (tweenable as SpaceTweener).Space,
+                    Vector3.LerpUnclamped((tweenable as TransformTweener).Vector3, to, value));
             });
             return tweener;
         }
@@ -90,23 +78,17 @@
             var tweener = new TransformTweener();
             tweener.AddBegin(tweenable =>
             {
-                (tweenable as TransformTweener).Vector3 = (tweenable as TransformTweener).Space == Space.Self
-                    ? transform.localPosition
-                    : transform.position;
+                (tweenable as TransformTweener).Vector3 =
+                    ReadPosition(transform, (tweenable as TransformTweener).Space);
             });
             tweener.AddUpdate((tweenable, value) =>
             {
                 // The target is snapshot + add, recomputed on each update from the stored
                 // snapshot. With a snapshot of (1, 0, 0) and add (0, 2, 0) the object ends at (1,
                 // 2, 0).
-                if ((tweenable as SpaceTweener).Space == Space.Self)
-                    transform.localPosition =
-                        Vector3.LerpUnclamped((tweenable as TransformTweener).Vector3,
-                            (tweenable as TransformTweener).Vector3 + add, value);
-                else
-                    transform.position =
-                        Vector3.LerpUnclamped((tweenable as TransformTweener).Vector3,
-                            (tweenable as TransformTweener).Vector3 + add, value);
+                WritePosition(transform, (tweenable as SpaceTweener).Space,
+                    Vector3.LerpUnclamped((tweenable as TransformTweener).Vector3,
+                        (tweenable as TransformTweener).Vector3 + add, value));
             });
             return tweener;
         }
@@ -119,11 +101,23 @@
             // SpaceTweener.
             return new PathTweener(path.Length - 1).AddUpdate((tweenable, from, to, value) =>
             {
-                if (space == Space.Self)
-                    transform.localPosition = Vector3.LerpUnclamped(path[from], path[to], value);
-                else
-                    transform.position = Vector3.LerpUnclamped(path[from], path[to], value);
-            });
+                WritePosition(transform, space, Vector3.LerpUnclamped(path[from], path[to], value));
+            });
+        }
+
+        // The TweenPosition forms read and write through these two, so the choice between local
+        // and world values is made in one place for each direction.
+        private static Vector3 ReadPosition([NotNull] Transform transform, Space space)
+        {
+            return space == Space.Self ? transform.localPosition : transform.position;
+        }
+
+        private static void WritePosition([NotNull] Transform transform, Space space, Vector3 position)
+        {
+            if (space == Space.Self)
+                transform.localPosition = position;
+            else
+                transform.position = position;
         }
         
         // shake
